The transparent label lets a form choose whether its text sits left, centred or right, but the text is always centred vertically. A caption that should sit at the top of a tall label, or rest on its bottom edge, can only be placed by resizing or moving the label itself. Please make the vertical position selectable as top, centre or bottom, in code and in the designer's Appearance category, alongside the horizontal setting. Changing it must repaint the label. Labels that do not set it must keep their centred text, and word wrapping must stay as it is.

The gap is in how OnPaintBackground builds its drawing flags. It starts from TextFormatFlags.VerticalCenter combined with WordBreak, and the switch after that only looks at mieTextAlign. The horizontal half of the layout is therefore a property, while the vertical half is a constant. DrawText receives the whole ClientRectangle, so a form has no way to influence the vertical position short of changing the control's bounds. That is awkward when the label is tall to allow for wrapped text but should read from the top.

I want a second property that mirrors ieTextAlign. The framework already has a suitable type, System.Windows.Forms.VisualStyles.VerticalAlignment, with Top, Center and Bottom, so a private enum would add nothing. I spell the type out in full, much as the existing DefaultValue attribute spells out the horizontal one, rather than importing the whole VisualStyles namespace for one name. The property becomes ieTextVerticalAlign, backed by mieTextVerticalAlign, which follows the naming in use here.

I considered a single ContentAlignment property covering both axes, as the standard Label has. It would overlap with ieTextAlign, and forms in the program already assign Center and Right to that property. Two properties able to contradict each other would need a precedence rule, and replacing the old one would break those forms. Keeping the axes separate leaves every existing assignment meaning what it means now.

The default needs care. VerticalAlignment.Top is the enum's zero value, so a field left unassigned would silently move every existing caption to the top edge. The constructor must set Center explicitly, next to where it sets the horizontal default. The DefaultValue attribute has to say Center as well. If it disagreed with the constructor, the designer would either write out a redundant line or, worse, omit a value that somebody had deliberately chosen.

In the painting code the base flags shrink to WordBreak, and a switch on the new field supplies the vertical bit. Simply adding Bottom on top of the present flags would be wrong, because VerticalCenter would remain set and the two would compete. Top has no bit of its own, just like Default in the horizontal switch, but I keep an explicit case so that all three choices are visible. A value outside the enum adds nothing and so behaves as Top, in the same way that an unknown horizontal value already falls back to left.

Take a left-aligned label 60 pixels high with one line of text about 16 pixels high. Today the flags are VerticalCenter and WordBreak, and the line starts roughly 22 pixels down, whatever the form wants. With the new property untouched, the flags come out as exactly the same pair, so the position is the same. Set to Bottom, they become Bottom and WordBreak and the line starts at roughly 44. Set to Top, only WordBreak remains and it starts at the upper edge. The horizontal switch still runs afterwards, so Right with Bottom puts the text in the lower right corner.

The setter stores the value and calls Invalidate, as the ieTextAlign setter does. The old glyphs have to vanish when the text moves, and OnPaintBackground replays the parent's painting before it draws, so a full repaint clears them. Two comments also need mending: the file header promises vertically centred text, and the one in OnResize speaks only of wrapping and centring, whereas bottom placement depends on the height just as much. The resize handling itself already invalidates on every size change, so it needs no new logic.

A test should pin down that a fresh label reports Center, and that the designer sees no need to serialize that value. Drawing a short text in a tall label and comparing the rows the glyphs occupy would cover Top, Center and Bottom, ideally once with a text that wraps onto two lines. Text taller than the label deserves a look by eye with Bottom, because which part gets cut off is up to TextRenderer, and I would want to check that rather than assume it.

@@ -3,8 +3,8 @@
  * when the parent is transparent. The window is created with extended style bit 0x20. The hiding
  * Invalidate also invalidates the parent's area under the label, so the parent repaints behind it.
  * OnPaintBackground does all the drawing: it replays the parent's painting, then draws
- * word-wrapped, vertically centred text with the chosen alignment. Colorear changes only the text
- * colour.
+ * word-wrapped text with the chosen horizontal and vertical alignment, vertically centred by
+ * default. Colorear changes only the text colour.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,10 @@
 		/// </summary>
 		HorizontalAlignment mieTextAlign;
 		/// <summary>
+		/// Vertical placement of the text block, centred by default, read in OnPaintBackground.
+		/// </summary>
+		System.Windows.Forms.VisualStyles.VerticalAlignment mieTextVerticalAlign;
+		/// <summary>
 		/// Transparent brush that is recreated on every call to this class's Invalidate and
 		/// disposed with the control.
 		/// </summary>
@@ -31,8 +35,21 @@
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             BackColor = Color.Transparent;
 			mieTextAlign = HorizontalAlignment.Left;
-
-		}
+			// The zero value of the enum is Top, so the centred default has to be set here.
+			mieTextVerticalAlign = System.Windows.Forms.VisualStyles.VerticalAlignment.Center;
+		}
+
+		[DefaultValue(typeof(System.Windows.Forms.VisualStyles.VerticalAlignment),"Center")]
+		[Description("Alineación vertical"), Category("Appearance")]
+		public System.Windows.Forms.VisualStyles.VerticalAlignment ieTextVerticalAlign
+        {
+            get { return mieTextVerticalAlign; }
+            set
+            {
+				mieTextVerticalAlign = value;
+				Invalidate();
+            }
+        }
 
 		[DefaultValue(typeof(System.Windows.Forms.HorizontalAlignment),"Left")]
 		[Description("Alineación"), Category("Appearance")]
@@ -64,8 +81,8 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Wrapping and centring depend on the client area, so a size change repaints the
-            // label.
+            // Wrapping and vertical placement depend on the client area, so a size change
+            // repaints the label.
             base.Invalidate(true);
         }
         /// <summary>
@@ -150,9 +167,22 @@
 			Graphics g = pevent.Graphics;
 			PaintParentBackground(pevent);
 
-			// WordBreak wraps long text onto more lines inside ClientRectangle, and VerticalCenter
-			// centres the whole block vertically.
-			TextFormatFlags selTxtFrmtFlag = TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
+			// WordBreak wraps long text onto more lines inside ClientRectangle, and the vertical
+			// flag places the whole block at the top, centre or bottom.
+			TextFormatFlags selTxtFrmtFlag = TextFormatFlags.WordBreak;
+			switch (mieTextVerticalAlign)
+			{
+				case System.Windows.Forms.VisualStyles.VerticalAlignment.Top:
+					// Top adds no bits, it is where the text goes without a vertical flag.
+					selTxtFrmtFlag |= TextFormatFlags.Top;
+					break;
+				case System.Windows.Forms.VisualStyles.VerticalAlignment.Center:
+					selTxtFrmtFlag |= TextFormatFlags.VerticalCenter;
+					break;
+				case System.Windows.Forms.VisualStyles.VerticalAlignment.Bottom:
+					selTxtFrmtFlag |= TextFormatFlags.Bottom;
+					break;
+			}
 			switch (mieTextAlign)
 			{
 				case HorizontalAlignment.Center:
